EditDadoCutCommand offers separate checks for the parent chord and for one auxiliary member at a time, and its Execute takes no account of either. Every caller must therefore combine the checks itself, and can easily skip an auxiliary member or stop at the first clash. We want the command to check a proposed Dado Cut against its chord and all given auxiliary members in one call, reporting every problem found. It should also be able to modify the cut only if that succeeds. Existing calls must keep working unchanged.

The command exposes its work as separate abstract members. IsValidAgainstParentChord looks at the chord, IsValidAgainstAuxiliaryMember looks at exactly one auxiliary member, and Execute modifies the cut. Nothing in the class connects them: the signature of Execute has no auxiliary members and no error list, so it cannot tell a caller about a clash. The rule that a cut should be clear of its chord and of every auxiliary member before it is modified therefore lives outside the command. DadoCutEditHandler does call CanExecute, Execute and both validity checks individually, so the sequence is assembled there today.

The weakness is easiest to see with an example. Take a chord with two auxiliary members, and a proposed cut that clashes with the chord and with the second auxiliary member. With the present members, a caller that joins the checks with && gets false from the chord check and never reaches the auxiliary members, so the user hears about one problem, fixes it, and then meets the next. A caller that forgets the second member and calls Execute gets no warning from the signature or its documentation.

I want the base class to own this combination, because it already declares every step that is needed. A new method, IsValidAgainstMembers, takes the chord, a sequence of auxiliary members, the proposed cut and the error list. It runs the chord check first and then the auxiliary check for each member. The results are combined with &=, which for bool always evaluates the right-hand side, so an earlier failure does not suppress later checks. In the example all three checks run, the result is false, and the messages from both failing checks can reach the caller.

On top of that I add an overload of Execute with the auxiliary members and the error list. It asks CanExecute first, then IsValidAgainstMembers, and only then the existing three-argument Execute. Here && is the right operator, because a later step must not run once an earlier one has failed. In the example the overload returns false and the cut is not modified. If the same cut clears all three checks and CanExecute accepts it, the overload returns whatever the existing Execute returns. CanExecute has no error list, so a refusal there leaves errors untouched, and I state that in the documentation so that an empty list is not read as success.

I considered changing the existing Execute to validate, or making the new methods abstract. The first would alter what current callers get, and the second would force every derived command to implement the same loop. Concrete methods with a different parameter list avoid both problems: the three-argument calls still bind to the abstract Execute, and derived commands need no new overrides. I also leave IsDadoCutRegular out of the combination, since it is a separate question that DadoCutHandler already asks on its own, and an irregular cut is not necessarily a clash.

The main assumption concerns the ref list. Passing one list through several checks only works if each check adds to it and does not replace or clear what is already there. The signatures permit either behaviour, so I document the errors parameter on both existing checks as a list that keeps its earlier messages. The derived commands probably behave this way already, but that still has to be checked. An empty sequence of auxiliary members is fine and reduces the validation to the chord check. A null sequence is a caller error and fails at the loop.

Tests can use a small derived command that records its calls. They should pin down that a failing chord check does not prevent the auxiliary checks, that a failure on the first of two auxiliary members does not hide the second, and that messages arrive in check order. For the overload, they should show that the three-argument Execute is not called after a refusal by CanExecute or a failed validation, that it is called once when everything passes, and that its own false result is returned.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Class is responsible for command that edits Dado Cut.
+	/// Derived commands supply the individual checks and the modification itself. This class combines
+	/// them, so that a Dado Cut can be checked against all members concerned before it is modified.
 	/// </summary>
 	public abstract class EditDadoCutCommand : TrussDesignEngineCommand
 	{
@@ -29,12 +31,28 @@
 		/// <param name="selectedChord">The upper or lower chord to which the Dado cut is to be associated.</param>
 		/// <param name="dadoCutProps">The target Dado Cut and Proposed Dado Cut Properties</param>
 		public abstract bool Execute(IModeledTrussFrame modeledTruss, ITrussMember selectedChord, IDadoCut dadoCutProps);
+
+		/// <summary>
+		/// Modifies a Dado Cut that is attached to a truss, but only if the command can be executed and
+		/// the Dado Cut is valid against its chord and all of the specified auxiliary members.
+		/// </summary>
+		/// <param name="selectedChord">The upper or lower chord to which the Dado cut is to be associated.</param>
+		/// <param name="auxiliaryMembers">The auxiliary members the Dado Cut must not overlap with</param>
+		/// <param name="dadoCutProps">The target Dado Cut and Proposed Dado Cut Properties</param>
+		/// <param name="errors">List the checks add their messages to. It is left untouched if CanExecute returns false.</param>
+		public bool Execute(IModeledTrussFrame modeledTruss, ITrussMember selectedChord, IEnumerable<ITrussMember> auxiliaryMembers, IDadoCut dadoCutProps, ref List<string> errors)
+		{
+			return CanExecute(modeledTruss, selectedChord, dadoCutProps)
+				&& IsValidAgainstMembers(modeledTruss, selectedChord, auxiliaryMembers, dadoCutProps, ref errors)
+				&& Execute(modeledTruss, selectedChord, dadoCutProps);
+		}
  
 		/// <summary>
 		/// Determines whether the Dado Cut is in bounds and does not clash with other dado cuts.
 		/// </summary>
 		/// <param name="parentChord">The upper or lower chord to which the Dado cut is to be associated.</param>
 		/// <param name="targetDadoCut">The target Dado Cut</param>
+		/// <param name="errors">List the check adds its messages to. Messages already in the list are kept.</param>
 		public abstract bool IsValidAgainstParentChord(IModeledTrussFrame modeledTruss, ITrussMember parentChord, IDadoCut targetDadoCut, ref List<string> errors);
  
 		/// <summary>
@@ -43,7 +61,28 @@
 		/// <param name="dadoCutChordMember">Chord In Question</param>
 		/// <param name="auxiliaryMember">Aux Member In Question</param>
 		/// <param name="dadoCutProps">Proposed Dado Cut Properties</param>
+		/// <param name="errors">List the check adds its messages to. Messages already in the list are kept.</param>
 		public abstract bool IsValidAgainstAuxiliaryMember(IModeledTrussFrame modeledTruss, ITrussMember dadoCutChordMember, ITrussMember auxiliaryMember, IDadoCut dadoCutProps, ref List<string> errors);
+
+		/// <summary>
+		/// Determines whether the Dado Cut is valid against its parent chord and all of the specified
+		/// auxiliary members. Every check is run, even if an earlier one has failed.
+		/// </summary>
+		/// <param name="parentChord">The upper or lower chord to which the Dado cut is to be associated.</param>
+		/// <param name="auxiliaryMembers">The auxiliary members the Dado Cut must not overlap with</param>
+		/// <param name="dadoCutProps">Proposed Dado Cut Properties</param>
+		/// <param name="errors">List the checks add their messages to</param>
+		public bool IsValidAgainstMembers(IModeledTrussFrame modeledTruss, ITrussMember parentChord, IEnumerable<ITrussMember> auxiliaryMembers, IDadoCut dadoCutProps, ref List<string> errors)
+		{
+			bool isValid = IsValidAgainstParentChord(modeledTruss, parentChord, dadoCutProps, ref errors);
+
+			foreach (ITrussMember auxiliaryMember in auxiliaryMembers)
+			{
+				isValid &= IsValidAgainstAuxiliaryMember(modeledTruss, parentChord, auxiliaryMember, dadoCutProps, ref errors);
+			}
+
+			return isValid;
+		}
  
 		/// <summary>
 		/// Determines whether the Dado cut is regular
